HeroConfigRow carries growth values (hpTopUp, damangeTopUp, hpRestoreUp, stepRestoreUp, defenceRestoreUp) beside its base stats, but nothing says how they apply. Every caller that needs a hero's stats after some upgrades has to redo the arithmetic itself. That is easy to get wrong for damange, a RangeInt whose end is start plus length, and for stepResotre, whose name does not match stepRestoreUp. The row should give the grown values for a given number of upgrades, both one stat at a time and as a whole row. It should never change the row it is read from.

The rows in this file are plain structs filled by the *Config readers. The header says outright that they carry no logic of their own. For most tables that is right, since a row is just an id and a handful of values. HeroConfigRow is different. Next to the base stats hpTop, damange, hpRestore, stepResotre and defenceRestore it holds a second set of fields: hpTopUp, damangeTopUp, hpRestoreUp, stepRestoreUp and defenceRestoreUp. Those are growth amounts. Today the row says nothing about which base each one belongs to or how it is applied, so any code that wants a grown stat has to pair them up and do the sum itself. Probably more than one place does this, and each one can get it slightly differently.

Two of the pairings are easy to get wrong. stepRestoreUp belongs to stepResotre, whose name is misspelled and so does not line up with the growth field by name. I keep the misspelling, because HeroConfig and others assign to that field. damangeTopUp belongs to damange, which is a RangeInt. The existing comment already warns that a RangeInt holds a start and a length, and that its end is start plus length. The name damangeTopUp, like hpTopUp for hpTop, reads as raising the top of the range. So the grown value keeps the start and lengthens the range. Monsters read damange.end as their maximum attack, and a hero's damage is probably read the same way. A caller who adds the growth to both start and length, or only to start, gets a different spread without any error to show it.

So I give HeroConfigRow one read-only helper per grown stat. Each takes the number of upgrades and returns base plus growth times that number. HpTopAt, HpRestoreAt, StepRestoreAt and DefenceRestoreAt return ints. DamangeAt returns a new RangeInt built from damange.start and damange.length plus damangeTopUp times the count. defence has no growth field, so it gets no helper. The doc comment on the growth fields says so, so nobody goes looking for one.

I also add a whole-row form, WithUpgrades, for code that wants to hand a grown hero around as a HeroConfigRow. It starts from a copy of this row, overwrites the five grown fields with the helper results, and returns the copy. Because the row is a struct, assigning this to a local already copies the ints and strings. The header's warning still holds, though: defaultSkills, defaultProps and boxDropFirst stay shared with the source row. I say that in the method's comment and do not make fresh arrays. Allocating new arrays in a stats helper would surprise callers, and copying arrays is a separate concern from growth.

A different route would be a separate calculator class elsewhere that takes a HeroConfigRow. That would keep the file free of logic exactly as the header claims. But the pairing of base and growth fields is a fact about this row's layout. It belongs next to the fields, where a future renamed or added stat is most likely to be noticed. Another route is baking growth into the row at load time, but that would lose the base values that the readers fill now. The helpers only read. None of them assigns to a field of the row it is called on, and WithUpgrades works on its own copy. What a row holds after the reader fills it stays exactly as it is.

Because of that, the header is no longer true as written. I reword it: the rows carry no logic apart from the growth helpers on HeroConfigRow, and those only read. The rest of the header, about copies sharing arrays and dictionaries, stays word for word. In the comment above the rows I add one sentence. A default HeroConfigRow, the one a missing id gives, has every growth value at 0, so its helpers return its base values, which are themselves 0. A lookup that misses therefore still gets zeros from the helpers and not something odd.

The count of upgrades is the only input. A negative count has no meaning, and a plain multiply would shrink stats below base. So every helper clamps it with Mathf.Max(0, upCount). Mathf comes from UnityEngine, which the file already imports for RangeInt, so no new using is needed. I clamp and do not throw, because these helpers will probably sit in stat display and combat code. There, a stray negative from a bad save or an off-by-one is better shown as the base stat than as an exception. The doc comments state that a negative count counts as 0, so the behaviour is written down and not a surprise.

Growth counted from 0 is deliberate. The base fields are what the table lists for a hero with no upgrades, so a count of 0 must give exactly those values. If the game counts levels from 1, the caller passes level minus one. Fixing that in the row would tie it to a convention it cannot see.

An example with plain numbers: take hpTop 100 and hpTopUp 10. Today there is no answer in the row for "hp after three upgrades". The caller writes 100 + 10 * 3 and gets 130, if they pick the right pair. With the helper, HpTopAt(3) gives 130, HpTopAt(0) gives 100, and HpTopAt(-2) also gives 100 because of the clamp. For damage, take damange with start 3 and length 4, the case the existing comment uses, so the end is 7, and damangeTopUp 2. DamangeAt(0) is start 3, length 4, end 7. DamangeAt(3) is start 3, length 10, end 13. A caller who wrongly did new RangeInt(3 + 6, 4 + 6) would have got an end of 19 and a raised minimum.

WithUpgrades composes linearly. The returned row still holds the same growth values, so calling WithUpgrades(2) on the result of WithUpgrades(1) gives the same stats as WithUpgrades(3) on the original. That only holds because every growth is plain addition. I note it here so a later change to non-linear growth knows it breaks that property. revivePrice, gemPrice, initStep and the skill fields are not grown. WithUpgrades leaves them as they were, and its comment says every other field keeps its value.

The lines that use these rows keep compiling. Adding instance methods to a struct changes neither its fields nor its default value, and readers such as HeroConfig still assign configRow.defence or configRow.damangeTopUp directly. PageHero still reads defaultProps and PropSkill30022 still reads boxDropFirst, with the same values as before. Nothing in MonstorConfigRow, RoomConfigRow or the other rows changes. No field is renamed, so nothing that stores or reads these rows by field name is affected.

I also put short doc comments on hpTop, on damange and on the restore fields. Each names the growth field that raises it, so someone reading the base stats learns they are not final. The damange summary gains a sentence saying growth lengthens the range and keeps the start. That sits directly under the existing start-and-length explanation, which is where the confusion would arise.

Tests should pin down the count-zero identity for every helper, including a default row returning zeros, and the clamp for a negative count. They should check DamangeAt's start staying put while its end moves by damangeTopUp per upgrade, with the 3, 4, 2 example. They should check that WithUpgrades leaves the source row's fields unchanged and returns shared array references. Finally, two chained WithUpgrades calls should equal one call with the summed count.

@@ -1,5 +1,6 @@
 /*
- * Plain data rows, one struct per table, each keyed by an int id and carrying no logic of its own.
+ * Plain data rows, one struct per table, each keyed by an int id. Apart from the growth helpers on
+ * HeroConfigRow, which only read the row and never change it, they carry no logic of their own.
  * Assigning a row copies its ints and strings, but its arrays and dictionaries are references, so
  * a copy shares them with the row it came from, and changing an element through one copy changes
  * it for every other copy.
@@ -8,7 +9,8 @@
 using UnityEngine;
 
 // Rows of the Config tables, filled by the *Config readers. They are structs: a missing row is
-// default, with id 0 and null arrays.
+// default, with id 0 and null arrays. A default HeroConfigRow also has every growth value at 0, so
+// its growth helpers return its base values, which are 0 as well.
 
 public struct HeroConfigRow
 {
@@ -21,12 +23,21 @@
     public int desc;
     public string icon;
     public string image;
+    /// <summary>
+    /// Base maximum hp before any growth; hpTopUp is added to it once per upgrade, see HpTopAt.
+    /// </summary>
     public int hpTop;
     /// <summary>
     /// A RangeInt keeps a start and a length, not a minimum and a maximum: its end is start plus
     /// length, so start 3 with length 4 gives an end of 7.
+    /// Growth raises only the end: damangeTopUp is added to the length once per upgrade and the
+    /// start stays, see DamangeAt.
     /// </summary>
     public RangeInt damange;
+    /// <summary>
+    /// hpRestore, stepResotre and defenceRestore are base values; hpRestoreUp, stepRestoreUp and
+    /// defenceRestoreUp raise them once per upgrade. defence has no growth value.
+    /// </summary>
     public int hpRestore;
     public int stepResotre;
     public int defence;
@@ -36,6 +47,11 @@
     public int[] defaultProps;
     public int talentSkill;
     public int talentDesc;
+    /// <summary>
+    /// Growth per upgrade, each added to its base value once for every upgrade the hero has taken:
+    /// hpTopUp to hpTop, damangeTopUp to the end of damange, hpRestoreUp to hpRestore,
+    /// stepRestoreUp to stepResotre and defenceRestoreUp to defenceRestore.
+    /// </summary>
     public int hpTopUp;
     public int damangeTopUp;
     public int hpRestoreUp;
@@ -45,6 +61,64 @@
     public int gemPrice;
     public int[] boxDropFirst;
     public int initStep;
+
+    /// <summary>
+    /// Maximum hp after upCount upgrades. A negative upCount counts as 0.
+    /// </summary>
+    public int HpTopAt(int upCount)
+    {
+        return hpTop + hpTopUp * Mathf.Max(0, upCount);
+    }
+
+    /// <summary>
+    /// Damage range after upCount upgrades. The start stays and the length grows by damangeTopUp
+    /// per upgrade, so start 3 with length 4 and damangeTopUp 2 gives an end of 7 at 0 upgrades
+    /// and 13 at 3. A negative upCount counts as 0.
+    /// </summary>
+    public RangeInt DamangeAt(int upCount)
+    {
+        return new RangeInt(damange.start, damange.length + damangeTopUp * Mathf.Max(0, upCount));
+    }
+
+    /// <summary>
+    /// hpRestore after upCount upgrades. A negative upCount counts as 0.
+    /// </summary>
+    public int HpRestoreAt(int upCount)
+    {
+        return hpRestore + hpRestoreUp * Mathf.Max(0, upCount);
+    }
+
+    /// <summary>
+    /// stepResotre after upCount upgrades, grown by stepRestoreUp. A negative upCount counts as 0.
+    /// </summary>
+    public int StepRestoreAt(int upCount)
+    {
+        return stepResotre + stepRestoreUp * Mathf.Max(0, upCount);
+    }
+
+    /// <summary>
+    /// defenceRestore after upCount upgrades. A negative upCount counts as 0.
+    /// </summary>
+    public int DefenceRestoreAt(int upCount)
+    {
+        return defenceRestore + defenceRestoreUp * Mathf.Max(0, upCount);
+    }
+
+    /// <summary>
+    /// A copy of this row with hpTop, damange, hpRestore, stepResotre and defenceRestore raised by
+    /// upCount upgrades; every other field keeps its value. The copy shares this row's arrays, as
+    /// any copy does, and this row itself is left unchanged.
+    /// </summary>
+    public HeroConfigRow WithUpgrades(int upCount)
+    {
+        HeroConfigRow row = this;
+        row.hpTop = HpTopAt(upCount);
+        row.damange = DamangeAt(upCount);
+        row.hpRestore = HpRestoreAt(upCount);
+        row.stepResotre = StepRestoreAt(upCount);
+        row.defenceRestore = DefenceRestoreAt(upCount);
+        return row;
+    }
 }
 
 public struct MonstorConfigRow
